When an equipment tip appears without a comparison beside it, the steps that lay it out alone are written out twice in ShowTips, once for each way of reaching that case. Someone adjusting the layout could change one and miss the other, so the same tip would look different depending on the route. Keep the single-tip layout in one place, with no visible change in behaviour.

The tail of the equipment case in ShowTips ends in two nested else branches that do the same job. Each sets the X of roleEquipTips to 0, calls ShowCenterLine(true) on it, and hides dressEquipTips if that widget exists. The inner branch carries a comment calling this the single-tip layout; the outer one repeats the statements with no comment, so a reader has to compare them to learn that they are meant to match. Nothing is wrong on screen today. The weakness is that one layout has two definitions, and a change to the resting X or to the centre line has to be made twice to stay consistent.

I want a small private method, ShowSingleEquipTip, that holds those three steps, with each branch reduced to a call. It needs no parameters, because everything it touches is already a field of the panel. The explanation of the layout moves with the code and becomes the method's summary, so it covers both routes instead of only the inner one. I place the method just before CloseTips, under the same kind of separator the file uses between sections.

Two other shapes are possible. The two conditions could be folded into a single flag with one else, but that means reworking the checks that lead into the comparison, which is more risk than this duplication deserves. The reset could also run unconditionally before the decision, but then an existing comparison tip would be hidden and probably shown again straight away whenever two equipment items are compared in a row. Keeping the branches and sharing only their body leaves the timing of every call as it is.

The null check on dressEquipTips has to stay, since the field can still be empty when a single tip is shown. I keep it as an explicit comparison and not a null-conditional call, because Unity's own equality also treats a destroyed object as null. roleEquipTips is used without a check in both branches now, and the method does the same; the code ahead of them probably creates or shows it first. The order of the steps also stays: position, centre line, then hiding the second tip.

Take a case where roleEquipTips is at X 200 and dressEquipTips is visible, and either else branch is reached. The present lines move the first tip to 0, turn its centre line on and hide the second; the new call does exactly that. If dressEquipTips is null, both forms move the first tip to 0, turn the line on and skip the hide. A test should pin both outcomes through each of the two branches, starting from a comparison already on screen, because that is where a forgotten step would leave a stale second tip or an off-centre first one.

@@ -262,30 +262,34 @@
                             }
                             else
                             {
-                                // Single-tip layout: the tip returns to x 0 with the centre line
-                                // shown, and any earlier comparison tip is hidden.
-                                roleEquipTips.transform.AFSetX(0);
-                                roleEquipTips.ShowCenterLine(true);
-                                if (dressEquipTips != null)
-                                {
-                                    dressEquipTips.gameObject.AFHide();
-                                }
+                                ShowSingleEquipTip();
                             }
                         }
                         else
                         {
-                            roleEquipTips.transform.AFSetX(0);
-                            roleEquipTips.ShowCenterLine(true);
-                            if (dressEquipTips != null)
-                            {
-                                dressEquipTips.gameObject.AFHide();
-                            }
+                            ShowSingleEquipTip();
                         }
                     }
                 }
                 break;
         }
 
+    }
+
+    // ==================================================================
+    // 单个装备提示的布局
+    /// <summary>
+    /// Single-tip layout: roleEquipTips returns to x 0 with the centre line shown, and any earlier
+    /// comparison tip is hidden.
+    /// </summary>
+    private void ShowSingleEquipTip()
+    {
+        roleEquipTips.transform.AFSetX(0);
+        roleEquipTips.ShowCenterLine(true);
+        if (dressEquipTips != null)
+        {
+            dressEquipTips.gameObject.AFHide();
+        }
     }
 
     // ==================================================================
